The shared test environment starts one download server for the whole run, and tests have no way to take it away. So nothing can check how the installer and the library behave when the server cannot be reached, which is a normal situation for users who are offline. Tests need a supported way to run code with the server down and get it back afterwards on the same address. A test that forgets to bring it back must not break the tests that follow. Shutting down the environment must still work if the server is already stopped.

The fixture picks a free port, writes TALVETIX_SERVIDOR with that port, starts a python3 download server on it, and polls with a TcpClient until the port accepts connections. The port lives only in a local variable of the constructor. The process is held in a readonly field that is set exactly once. Dispose calls servidor.Kill() unconditionally. The whole run therefore has one server that can never be stopped or restarted in a controlled way.

This is a real gap for a program whose main job is downloading packages. The class comment says TalveTixDLL reads TALVETIX_SERVIDOR once, so a test cannot simulate "no server" by pointing the variable somewhere else after the first test has run. The only honest way to get a connection refused at the configured address is to stop the process that listens there.

If a test killed the process by hand today, two things would go wrong. First, every later test in the collection would lose its server, because nothing starts it again. Second, Dispose would call Kill on a process that has already exited, and Process.Kill throws InvalidOperationException in that case. So the fixture itself has to own stopping and starting.

I move the start-and-wait code out of the constructor into a public IniciarServidor. The port becomes a readonly field so the server can be started again on the same port that TalveTixDLL already read. The servidor field loses its readonly modifier. The constructor keeps its order: pick the port, set the three environment variables, then call IniciarServidor. What happens at construction time stays the same, including the polling loop with its 100 ms sleeps, the `when (i < 100)` filter and the SocketException that escapes when the server never comes up.

Next to it go a ServidorAtivo property, a PararServidor method and a SemServidor(Action) helper. ServidorAtivo is true when the field is set and the process has not exited. PararServidor returns if the server is not running. Otherwise it calls Kill and then WaitForExit, so that when it returns the listening socket is closed and a connection attempt is refused rather than racing a dying process. IniciarServidor returns at once if the server is already running. Without that check a second python3 would fail to bind the taken port and exit, the polling loop would still succeed against the old process, and the field would end up pointing at the dead one.

SemServidor is the form I expect tests to use. It stops the server, runs the action, and starts the server again in a finally block, so an assertion failure inside the action cannot leave the collection without a server. I considered offering only Parar/Iniciar and leaving the restart to each test. But the fixture is shared by every class in the "Ambiente" collection, and one forgotten restart would turn into confusing failures in unrelated tests. That is also why Limpar, which both test classes call at the start of each test, now starts the server again if it is not running. A test that used PararServidor directly and never restarted it therefore costs the next test nothing. Limpar's doc comment is updated to say so, and the class summary now says tests may stop the server for a while.

Dispose calls PararServidor instead of Kill. In the normal case the server is running and gets killed as before, with an added wait for it to exit. If a test left it stopped, Dispose no longer throws InvalidOperationException before it restores the current directory and deletes the temporary tree. Because of that throw, the current code would also have skipped those cleanup steps.

There is one edge case in the restart. The new python3 process binds the same port right after the old one exits. The standard library's HTTP server probably sets address reuse, so sockets in TIME_WAIT from earlier downloads should not block the bind. Whether the helper script relies on that still has to be checked. If the bind does fail, the script exits and the existing polling loop keeps failing until i reaches 100, then throws SocketException. That failure is loud and tied to the restart, not a silent wrong state.

Here is an example with the fixture on port 41234. Today a test has no supported way to make http://127.0.0.1:41234/ unreachable. With the new lines, amb.SemServidor(() => InstallData.InstalarNovaVersao(ItemToInstall.TorriNor2026)) runs the install while connections to 41234 are refused. By the time SemServidor returns, ServidorAtivo is true again and a TcpClient to 127.0.0.1:41234 connects. Here is a second example: a test calls amb.PararServidor() and then fails. The next test's amb.Limpar() sees ServidorAtivo false, starts the server and waits for 41234. At the end of the run, Dispose completes without an exception.

Tests that use this should pin down three things: what the installer reports when the server is unreachable, that nothing half-downloaded is left under amb.Dir, and that a following test in the same collection still downloads normally.

@@ -16,6 +16,7 @@
     /// <summary>
     /// One temporary working folder and one stand-in download server for the whole run. TalveTixDLL
     /// reads TALVETIX_DIR and TALVETIX_SERVIDOR once, so they are set here before any test touches it.
+    /// Tests may stop the server for a while to check behaviour without it; it comes back on the same port.
     /// </summary>
     public class Ambiente : IDisposable
     {
@@ -24,7 +25,8 @@
         public string Pacotes => Path.Combine(Raiz, "packages");
         public string Desktop => Path.Combine(Raiz, "Desktop");
         public string BaseDir => AppDomain.CurrentDomain.BaseDirectory;
-        private readonly Process servidor;
+        private readonly int porta;
+        private Process servidor;
 
         public Ambiente()
         {
@@ -33,12 +35,26 @@
 
             var livre = new TcpListener(IPAddress.Loopback, 0);
             livre.Start();
-            int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
+            porta = ((IPEndPoint)livre.LocalEndpoint).Port;
             livre.Stop();
 
             Environment.SetEnvironmentVariable("TALVETIX_DIR", Dir);
             Environment.SetEnvironmentVariable("TALVETIX_SERVIDOR", $"http://127.0.0.1:{porta}/");
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Desktop);
+
+            IniciarServidor();
+        }
+
+        /// <summary>True while the download server process is running.</summary>
+        public bool ServidorAtivo => servidor != null && !servidor.HasExited;
+
+        /// <summary>
+        /// Starts the download server on the port TalveTixDLL was given, unless it is already running,
+        /// and waits until it accepts connections.
+        /// </summary>
+        public void IniciarServidor()
+        {
+            if (ServidorAtivo) return;
 
             servidor = Process.Start(new ProcessStartInfo("python3",
                 $"\"{Path.Combine(BaseDir, "download_server.py")}\" {porta} \"{Pacotes}\" \"{BaseDir}\"")
@@ -57,9 +73,35 @@
             }
         }
 
-        /// <summary>Removes what earlier tests installed or recorded.</summary>
+        /// <summary>Stops the download server and waits until its port is free again.</summary>
+        public void PararServidor()
+        {
+            if (!ServidorAtivo) return;
+            servidor.Kill();
+            servidor.WaitForExit();
+        }
+
+        /// <summary>Runs the action with the download server stopped, then starts it again.</summary>
+        public void SemServidor(Action acao)
+        {
+            PararServidor();
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                IniciarServidor();
+            }
+        }
+
+        /// <summary>
+        /// Removes what earlier tests installed or recorded, and brings back the download server
+        /// if an earlier test left it stopped.
+        /// </summary>
         public void Limpar()
         {
+            if (!ServidorAtivo) IniciarServidor();
             foreach (var pasta in new[] { Dir, Desktop, Path.Combine(Raiz, @"C:\PrivoRix") })
                 if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
             File.Delete(Path.Combine(Raiz, @"C:\TorriNor3d\lastWarning.data"));
@@ -90,7 +132,7 @@
 
         public void Dispose()
         {
-            servidor.Kill();
+            PararServidor();
             Directory.SetCurrentDirectory(Path.GetTempPath());
             try { Directory.Delete(Raiz, true); } catch (IOException) { }
         }
